The element-wise walks hg, hj, hq and ht are documented as accepting either a scalar or a matrix as their right operand, and their comments say which routine handles each pairing. Their signatures, however, only take a NumVal on the right, so code holding a MatVal cannot ask for the documented matrix pairings. Please make all four callable with a matrix right operand, using the whole matrix with each element of a. Calls that pass a scalar must keep compiling and behave exactly as they do now, and the documented pairing rules should stay as they are.

The four walks promise more than they let a caller have. The comment on hg says a scalar element with a MatVal right goes to dy and two matrices go to dz; hj, hq and ht describe the same kind of pairing with their own routines. Yet every one of them declares its second parameter as Lorrevex.NumVal. Inside, the first thing done with b is to copy it into an object local named right, and the comment in hg explains why: the same type tests used on elements are meant to classify the right operand. That only makes sense if the right operand can be something other than a scalar.

The cause is therefore the signature and not the walk. NumVal and MatVal look like sibling value types, since the documented rules treat them as alternatives, so a MatVal most likely has no conversion to NumVal and a call with one does not compile. The matrix pairings are described and prepared for, but the entry point closes them off. I want to open that door without touching what happens behind it.

My approach is to keep each existing method with its exact signature, add a second form of the same name taking a MatVal, and have both forward to a private method that holds the walk and takes the right operand as object. The local copy then disappears, because the parameter itself is already called right and already has the type the tests need. The loops that follow, starting with the column loop and the GetAt read, stay as they are, since they refer to right and to a only.

Simply widening the existing parameter to object would be shorter, but it would let any reference through at compile time and leave a wrong type to be discovered in the middle of a walk. It would also drop any implicit conversion to NumVal that a caller may depend on. Writing a separate matrix-only walk for each method is the other obvious route, and it would give four more copies of the same nested loops to keep in step with the pairing rules. Two typed entry points over one shared body keep the compiler check and a single copy of each rule.

Take a as a 2-by-2 matrix of scalars. With a NumVal b, hg today produces a 2-by-2 result in which every cell comes from dw, and it does the same afterwards because the same object reaches the same tests. With b as a 3-by-1 MatVal there is no call to make today. Afterwards hg accepts it and returns a 2-by-2 result whose cells each come from dy, given all three entries of b together with that cell's scalar. The result takes its row and column counts from a in both cases, so b's size never affects the outer shape.

The column rule needs care, because it differs between the methods. By their comments, hj and ht require a matrix right paired with a scalar element to have exactly one column, while hg and hq state no such rule. I leave that difference alone: a 3-by-2 right operand against a scalar element should be refused by hj and ht and passed on by hg and hq. Putting a check in the new entry points would be wrong, since hj also pairs two matrices through mi and its stated restriction covers scalar elements only.

Adding a second form has one compatibility risk, which is overload resolution. A call with a NumVal argument is an exact match for the old form and still binds to it. A bare null, or an argument convertible to both types, would become ambiguous; I think neither is likely here, but the call sites still have to be checked for it. An empty a behaves the same for either operand type, as the loops never run and the empty result comes back.

Tests should pin the scalar form of all four methods to its current results, then cover the matrix form with a single-column right against scalar elements and against matrix elements. A mixed a is worth including, because the choice is made per element. The last case is a two-column right with a scalar element, which hj and ht must reject while hg and hq hand it on.

@@ -656,12 +656,24 @@
   /// </summary>
   internal static Lorrevex.MatVal hg(Lorrevex.MatVal a, Lorrevex.NumVal b)
   {
+    return hgEach(a, b);
+  }
+
+  /// <summary>
+  /// Same walk for a matrix right operand: the whole of b is used with every element of a.
+  /// </summary>
+  internal static Lorrevex.MatVal hg(Lorrevex.MatVal a, Lorrevex.MatVal b)
+  {
+    return hgEach(a, b);
+  }
+
+  // right is typed as object so that the same type tests used on elements can classify the right
+  // operand. hjEach, hqEach and htEach do the same.
+  private static Lorrevex.MatVal hgEach(Lorrevex.MatVal a, object right)
+  {
     int rows = a.Data.m_rows;
     int cols = a.Data.m_cols;
     Lorrevex.MatVal result = new Lorrevex.MatVal(rows, cols);
-    // b is held as object so that the same type tests used on elements can classify the right
-    // operand.
-    object right = b;
     for (int col = 0; col < cols; col++) {
       for (int row = 0; row < rows; row++) {
         object element = a.GetAt(row, col);
@@ -716,10 +728,19 @@
   /// </summary>
   internal static Lorrevex.MatVal hj(Lorrevex.MatVal a, Lorrevex.NumVal b)
   {
+    return hjEach(a, b);
+  }
+
+  internal static Lorrevex.MatVal hj(Lorrevex.MatVal a, Lorrevex.MatVal b)
+  {
+    return hjEach(a, b);
+  }
+
+  private static Lorrevex.MatVal hjEach(Lorrevex.MatVal a, object right)
+  {
     int rows = a.Data.m_rows;
     int cols = a.Data.m_cols;
     Lorrevex.MatVal result = new Lorrevex.MatVal(rows, cols);
-    object right = b;
     for (int col = 0; col < cols; col++) {
       for (int row = 0; row < rows; row++) {
         object element = a.GetAt(row, col);
@@ -840,10 +861,19 @@
   /// </summary>
   internal static Lorrevex.MatVal hq(Lorrevex.MatVal a, Lorrevex.NumVal b)
   {
+    return hqEach(a, b);
+  }
+
+  internal static Lorrevex.MatVal hq(Lorrevex.MatVal a, Lorrevex.MatVal b)
+  {
+    return hqEach(a, b);
+  }
+
+  private static Lorrevex.MatVal hqEach(Lorrevex.MatVal a, object right)
+  {
     int rows = a.Data.m_rows;
     int cols = a.Data.m_cols;
     Lorrevex.MatVal result = new Lorrevex.MatVal(rows, cols);
-    object right = b;
     for (int col = 0; col < cols; col++) {
       for (int row = 0; row < rows; row++) {
         object element = a.GetAt(row, col);
@@ -890,10 +920,19 @@
   /// </summary>
   internal static Lorrevex.MatVal ht(Lorrevex.MatVal a, Lorrevex.NumVal b)
   {
+    return htEach(a, b);
+  }
+
+  internal static Lorrevex.MatVal ht(Lorrevex.MatVal a, Lorrevex.MatVal b)
+  {
+    return htEach(a, b);
+  }
+
+  private static Lorrevex.MatVal htEach(Lorrevex.MatVal a, object right)
+  {
     int rows = a.Data.m_rows;
     int cols = a.Data.m_cols;
     Lorrevex.MatVal result = new Lorrevex.MatVal(rows, cols);
-    object right = b;
     for (int col = 0; col < cols; col++) {
       for (int row = 0; row < rows; row++) {
         object element = a.GetAt(row, col);
